When a block is knocked loose it keeps reporting itself as touchable, so the controller can still pick and strike a block that is already falling. Its neighbours also keep the stability they had while it was supporting them, until something checks them again. A freed block should stop being touchable, and the blocks around it should re-evaluate their stability straight away. The list of neighbouring blocks should also only hold blocks found on the latest check.

Today `f_remove` only makes the rigidbody non-kinematic and sets the parent to null. `b_touchable` stays true, and the controller checks that flag before acting on a block. A block that has been freed and is tumbling away therefore still counts as a valid target.

The neighbours are also left with stale numbers. Each neighbour computed its `fl_drop_point` while the freed block was one of the children of "ice". Once the parent is null, that block no longer counts as a support. Yet nothing recomputes the neighbour until the controller selects it or strikes it through `f_drop_cal`. Until then its stored value overstates how stable it is.

The block already knows who its neighbours are, because `f_check_around` records them in `g_sides`. So the natural fix is for `f_remove` to walk `g_sides` after unparenting and call `f_check_around` on each one. Because the parent is already null by then, a neighbour's own search no longer finds the freed block. That ordering is what makes the refresh correct. Rescanning every child of "ice" would also work, but it is far more work and is not needed, since only the six adjacent blocks can be affected.

For this to be trustworthy, `g_sides` has to be accurate. Right now `f_check_around` resets `ba` from `ba_ini` but never clears `g_sides`, so a side can keep a block from an earlier call that is no longer adjacent. I clear `g_sides[i]` in the same loop that resets `ba[i]`, and I update the comment that says entries are not cleared.

Edge cases:
- A neighbour in `g_sides` may have been destroyed by `Update` after falling below -5. Unity's overloaded null check on `go != null` skips it.
- A neighbour may have been freed already. It has no parent, so I skip it as well. Recomputing a detached block against the grid would be meaningless.
- I null out each `g_sides` entry as I go. The freed block then no longer holds references into the grid, though `f_drop_cal` runs `f_check_around` again after freeing it and refills `g_sides`, so a second `f_remove` call, for example from `f_pos`, refreshes those neighbours again.

The refresh does not recurse. `f_check_around` never calls `f_remove`, so no cascade of removals can follow from it.

An example: a neighbour at local y 0 with supports on sides 0, 2 and 4 scores 0.8 through the alternating rule. The block on its side 2 is then freed. Under the present lines the neighbour keeps 0.8 until it is next checked. Under the new lines it is refreshed at once. With sides 0 and 4 left, `in_count` is 2. `f_check_ice_side2` finds side 4 within two steps of side 0, and side 0 within two steps of side 4. It returns false, so the neighbour drops to 0.

The existing test still holds, because a block that is never freed computes exactly as before. A new test should cover three things:
- after `f_remove`, `b_touchable` is false;
- a neighbour's `fl_drop_point` reflects the lost support;
- `g_sides` holds null for a side whose block is gone after `f_check_around` runs again.

@@ -60,10 +60,11 @@
         }
 	}
     public void f_check_around() {
-        // Starts from the preset flags, then adds real neighbours; g_sides entries from earlier
-        // calls are not cleared.
+        // Starts from the preset flags, then adds real neighbours; g_sides is cleared first so it
+        // only holds blocks found on this call.
         for (int i = 0; i < ba.Length; i++) {
             ba[i] = ba_ini[i];
+            g_sides[i] = null;
         }
 
         for (int i = 0; i < GameObject.Find("ice").transform.childCount; i++) {
@@ -208,6 +209,17 @@
     public void f_remove(){
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
         gameObject.transform.parent = null;
+        // A freed block can no longer be selected or struck.
+        b_touchable = false;
+        // This block has left "ice", so its neighbours lose it as a support and are checked again.
+        // Destroyed or already freed neighbours are skipped.
+        for (int i = 0; i < g_sides.Length; i++)  {
+            GameObject go = g_sides[i];
+            g_sides[i] = null;
+            if (go != null && go.transform.parent != null)  {
+                go.GetComponent<c_game_2_iceblock_each>().f_check_around();
+            }
+        }
     }
     public void f_drop_cal(float temp){
 
